The answers the draw, play and opponent prompts accept are built by reading characters at fixed positions out of each card's formatted vector text. That only works if the vector prints with exactly one decimal place, like "(1.0, -2.0)". With any other formatting, such as two decimals, the accepted answers turn into strings like "0 " or "1--". The player can then never type a valid card and the prompt stays up forever. The accepted answers should depend only on the card's values and always use the same "1-2" style that the parser reads.

setTextToAsk fills validResponses for prompts 2, 3 and 4. For each card it calls card.ToString(), turns the result into a char array, and takes one character for x and one for y at hard-coded indices. Which indices it uses depends on the signs: 1 and 6 when both components are non-negative, 1 and 7 when only y is negative, 2 and 7 when only x is negative, and 2 and 8 when both are. The comment on the prompt 2 block states the assumption: one digit before the point and one after, as in "(1.0, -2.0)".

That assumption ties the whole input flow to how Vector2 formats itself, and nothing in this class controls that. Newer engine versions probably print two decimals by default. Take the card (0, 1) formatted as "(0.00, 1.00)". Index 1 is '0', but index 6 is the space after the comma, so the only accepted answer is "0 " (zero followed by a space). For (1, -2) as "(1.00, -2.00)", the negative-y branch reads index 1, which is '1', and index 7, which is '-'. It then joins them with its own "-", giving "1--".

The same cards formatted as "(0.0, 1.0)" and "(1.0, -2.0)" give "01" and "1-2". Those are exactly what the parsing in PromtPlayer expects.

The consequence is severe. Both SetUp and PromtPlayer wait on validResponses.Contains(response). If no accepted answer matches what a person can sensibly type, the first "What card did you draw?" prompt never closes and the tool stalls before it shows any counts.

Nothing else is wrong with these lines. The answer format, an optional '-' before each single digit, is already fixed by the parser in PromtPlayer, and I want to keep it byte for byte. The sign decision, card.x >= 0 and card.y >= 0, is already made from the float components, not from the text. Only the digit extraction leans on ToString.

So the cleanest fix keeps the four sign branches in each block as they are. Inside each branch, the chars[...] reads are replaced with a digit computed from the component itself. The cardString and char array locals then become unnecessary and go away.

I'll add one small private helper that returns the digit for a component. It rounds with Mathf.RoundToInt, takes Mathf.Abs of the int, and returns its ToString(). Each branch then reads x and y through it, and the branches still place the "-" signs themselves. An int's ToString for a non-negative value is plain digits, with no decimals or group separators to worry about.

I considered two other approaches. One is to format the vector myself, for example with a fixed "F1" format, and keep the indices. That still leaves the index arithmetic in three places and still breaks for a component of 10 or more. The other is to collapse each whole branch structure into a single call that returns the full answer. That is tidier, but it rewrites far more than the bug needs. Keeping the branches also keeps the three blocks visibly parallel to the parsing code in PromtPlayer, which mirrors the same four sign cases.

I use RoundToInt rather than a cast so that a stored value like 0.9999 still gives "1". The cards in validCardVectors are all whole numbers in the game setup I know of, such as (0, 1), (1, 1) and (-1, 1), so both would agree there anyway.

The signs are unchanged: a component is treated as negative only when it is below zero, exactly as now. Components of 10 or more produce two digits. The parser cannot read such a card anyway, as the comment in PromtPlayer already notes, so nothing new breaks.

The three blocks for prompts 2, 3 and 4 each get the same treatment. The comment on the prompt 2 block describes the index layout, which will no longer exist, so it has to change to say the digits come from the card's components. Prompt 1's fixed Y/N answers and the extra "n" answers for prompts 3 and 4 are untouched.

Callers see no difference when the old formatting happened to work: (1, -2) still yields "1-2", (-1, 1) yields "-11", and (0, 2) yields "02". What changes is that the same answers are produced under any Vector2 formatting.

A test should register cards covering all four sign combinations, such as (0, 1), (1, -2), (-1, 1) and (-1, -1). It should then check that validResponses after prompt 2 is exactly "01", "1-2", "-11", "-1-1". It should also check that typing "1-2" closes the prompt and adds (1, -2) to cardsInHand. The same cards in hand should give the same strings for prompt 3, plus the trailing "n".

@@ -250,37 +250,31 @@
             validResponses.Clear();
             foreach (Vector2 card in validCardVectors)
             {
-                // The indices assume one digit before the point and one after, e.g. "(1.0, -2.0)":
-                // x is at index 1 and y at index 6, each shifted one right per minus sign before
-                // it. The answers built here use the format PromtPlayer parses.
-                string cardString = card.ToString();
+                // The digits come from the card's own components, not from card.ToString(), whose
+                // decimals can vary. The answers built here use the format PromtPlayer parses.
                 if(card.x >= 0)
                 {
                     if (card.y >= 0)
                     {
-                        char[] chars = cardString.ToCharArray();
-                        string x = chars[1].ToString();
-                        string y = chars[6].ToString();
+                        string x = cardDigit(card.x);
+                        string y = cardDigit(card.y);
                         validResponses.Add(x + y);
                     }
                     else
                     {
-                        char[] chars = cardString.ToCharArray();
-                        string x = chars[1].ToString();
-                        string y = chars[7].ToString();
+                        string x = cardDigit(card.x);
+                        string y = cardDigit(card.y);
                         validResponses.Add(x + "-" + y);
                     }
                 }else if(card.y >= 0)
                 {
-                    char[] chars = cardString.ToCharArray();
-                    string x = chars[2].ToString();
-                    string y = chars[7].ToString();
+                    string x = cardDigit(card.x);
+                    string y = cardDigit(card.y);
                     validResponses.Add("-" + x + y);
                 }else
                 {
-                    char[] chars = cardString.ToCharArray();
-                    string x = chars[2].ToString();
-                    string y = chars[8].ToString();
+                    string x = cardDigit(card.x);
+                    string y = cardDigit(card.y);
                     validResponses.Add("-" + x + "-" + y);
                 }
             }
@@ -291,36 +285,31 @@
             validResponses.Clear();
             foreach (Vector2 card in cardsInHand)
             {
-                string cardString = card.ToString();
                 if (card.x >= 0)
                 {
                     if (card.y >= 0)
                     {
-                        char[] chars = cardString.ToCharArray();
-                        string x = chars[1].ToString();
-                        string y = chars[6].ToString();
+                        string x = cardDigit(card.x);
+                        string y = cardDigit(card.y);
                         validResponses.Add(x + y);
                     }
                     else
                     {
-                        char[] chars = cardString.ToCharArray();
-                        string x = chars[1].ToString();
-                        string y = chars[7].ToString();
+                        string x = cardDigit(card.x);
+                        string y = cardDigit(card.y);
                         validResponses.Add(x + "-" + y);
                     }
                 }
                 else if (card.y >= 0)
                 {
-                    char[] chars = cardString.ToCharArray();
-                    string x = chars[2].ToString();
-                    string y = chars[7].ToString();
+                    string x = cardDigit(card.x);
+                    string y = cardDigit(card.y);
                     validResponses.Add("-" + x + y);
                 }
                 else
                 {
-                    char[] chars = cardString.ToCharArray();
-                    string x = chars[2].ToString();
-                    string y = chars[8].ToString();
+                    string x = cardDigit(card.x);
+                    string y = cardDigit(card.y);
                     validResponses.Add("-" + x + "-" + y);
                 }
             }
@@ -333,36 +322,31 @@
             validResponses.Clear();
             foreach (Vector2 card in possibleEnemeyCards)
             {
-                string cardString = card.ToString();
                 if (card.x >= 0)
                 {
                     if (card.y >= 0)
                     {
-                        char[] chars = cardString.ToCharArray();
-                        string x = chars[1].ToString();
-                        string y = chars[6].ToString();
+                        string x = cardDigit(card.x);
+                        string y = cardDigit(card.y);
                         validResponses.Add(x + y);
                     }
                     else
                     {
-                        char[] chars = cardString.ToCharArray();
-                        string x = chars[1].ToString();
-                        string y = chars[7].ToString();
+                        string x = cardDigit(card.x);
+                        string y = cardDigit(card.y);
                         validResponses.Add(x + "-" + y);
                     }
                 }
                 else if (card.y >= 0)
                 {
-                    char[] chars = cardString.ToCharArray();
-                    string x = chars[2].ToString();
-                    string y = chars[7].ToString();
+                    string x = cardDigit(card.x);
+                    string y = cardDigit(card.y);
                     validResponses.Add("-" + x + y);
                 }
                 else
                 {
-                    char[] chars = cardString.ToCharArray();
-                    string x = chars[2].ToString();
-                    string y = chars[8].ToString();
+                    string x = cardDigit(card.x);
+                    string y = cardDigit(card.y);
                     validResponses.Add("-" + x + "-" + y);
                 }
             }
@@ -370,6 +354,13 @@
             return "What card did they play? Move their pieces now. If they did not play one type: n";
         }
         return null;
+    }
+
+    private string cardDigit(float component)
+    {
+        // One card component as PromtPlayer reads it: the digits of its whole-number size, with
+        // the sign left to the caller, e.g. -2 gives "2".
+        return Mathf.Abs(Mathf.RoundToInt(component)).ToString();
     }
 
     private void calculateProbibitity()
